When the result flow ends in multi-play, the code that shows the multi-play result modal and then returns to Navigation is written out twice in NextCanvas. The two copies can drift apart. It should exist once, with both exits behaving exactly as they do today.

NextCanvas can leave the result scene through the multi-play path in two places. The first is the end-of-page branch shared by BONUS and FRIEND, when BattleType is MULTI. The second is the BATTLE case. Each copy builds an onCloseTutorialMultiPlay action that fades to black and loads "Navigation". Each then calls ModalTutorialMultiPlayResult.Show with useAutoClose false and that action as the positive delegate. If Show returns null, each runs the action directly so the scene still changes. The copies differ only in indentation and in a comment that only the first one carries. That fallback rule matters, because without it the player would be stuck on the result screen. Keeping it in two hand-maintained copies makes it easy to fix one and miss the other.

I'll move the block into one private method, ShowMultiPlayResultAndLeave, placed right after NextCanvas. Both branches will call it. The comment explaining the null fallback moves with it, so it now covers both paths. I'm also folding the `ModalBase script = null;` declaration and the following assignment into one line, since nothing reads script before Show returns. I considered a wider extraction that also takes in the plain fade-to-Navigation else branches that follow each MULTI check. The BONUS/FRIEND chain puts two tutorial branches in front of that tail, though, so the shared part is really just the modal block. Extracting only that keeps the change narrow.

The BATTLE case still clears Target_Encounter_id to -1 before the call, and the BONUS/FRIEND branch still does not, so that difference stays visible at the call sites. Nothing outside the class is affected. The method is private, and CanvasResultBase only holds a reference to ResultNavigation.

Here is one example. Multi-play reaches BATTLE and Show returns a modal: today the modal is shown and the fade runs on its positive button, and after the change the same happens through the method. Here is another. BONUS is the last page, TutorialNum is neither STAGE_2 nor the default, BattleType is MULTI, and Show returns null: today onCloseTutorialMultiPlay runs at once and fades to Navigation, and afterwards it still does. A test should check for both entry points that a null modal still triggers the scene load.

@@ -480,22 +480,7 @@
 							ComUtil.SceneLoad( "Navigation" );
 						});
 					}else if(DataManager.BattleType == Constants.BattleNum.MULTI) {
-						System.Action onCloseTutorialMultiPlay = () => {
-							CameraFade.StartAlphaFade(Color.black, false, Constants.SCENE_FADE_TIME, 0f, () => {
-								ComUtil.SceneLoad( "Navigation" );
-							});
-						};
-
-						ModalBase script = null;
-						script = ModalTutorialMultiPlayResult.Show(new ModalBaseOptions() { 
-							useAutoClose = false,
-							positiveButtonDelegate = onCloseTutorialMultiPlay
-						});
-						// If the multi-play result modal does not open, leave anyway so the scene
-						// still changes.
-						if(script == null) {
-							onCloseTutorialMultiPlay();
-						}
+						ShowMultiPlayResultAndLeave();
 					}else{
 						CameraFade.StartAlphaFade(Color.black, false, Constants.SCENE_FADE_TIME, 0f, () => {
 							ComUtil.SceneLoad( "Navigation" );
@@ -516,20 +501,7 @@
 				// -1 clears the target encounter set by onTappedButtonBattleBPConfirm.
 				DataManager.Target_Encounter_id = -1;
 				if(DataManager.BattleType == Constants.BattleNum.MULTI) {
-					System.Action onCloseTutorialMultiPlay = () => {
-						CameraFade.StartAlphaFade(Color.black, false, Constants.SCENE_FADE_TIME, 0f, () => {
-							ComUtil.SceneLoad( "Navigation" );
-						});
-					};
-
-					ModalBase script = null;
-					script = ModalTutorialMultiPlayResult.Show(new ModalBaseOptions() { 
-						useAutoClose = false,
-						positiveButtonDelegate = onCloseTutorialMultiPlay
-					});
-					if(script == null) {
-						onCloseTutorialMultiPlay();
-					}
+					ShowMultiPlayResultAndLeave();
 				}else{
 					CameraFade.StartAlphaFade(Color.black, false, Constants.SCENE_FADE_TIME, 0f, () => {
 						ComUtil.SceneLoad( "Navigation" );
@@ -538,6 +510,24 @@
 				break;
 			default:
 				break;
+		}
+	}
+
+	void ShowMultiPlayResultAndLeave() {
+		System.Action onCloseTutorialMultiPlay = () => {
+			CameraFade.StartAlphaFade(Color.black, false, Constants.SCENE_FADE_TIME, 0f, () => {
+				ComUtil.SceneLoad( "Navigation" );
+			});
+		};
+
+		ModalBase script = ModalTutorialMultiPlayResult.Show(new ModalBaseOptions() { 
+			useAutoClose = false,
+			positiveButtonDelegate = onCloseTutorialMultiPlay
+		});
+		// If the multi-play result modal does not open, leave anyway so the scene
+		// still changes.
+		if(script == null) {
+			onCloseTutorialMultiPlay();
 		}
 	}
 
